RoundKeyGrid only stores its numbers, so anyone drawing round keys has to work out each switch position and touch area by hand. It should answer both for a given column and row, as KeyGrid does, so that drawing and hit-testing cannot drift apart.

RoundKeyGrid holds the centre of the (0,0) switch, a Radius and two pitches, but its declaration ends at the parameter list. The file's header comment says so directly: KeyGrid is the only record with behaviour. KeyGrid callers already ask for a cap and a cell at the same column and row and pass both on to one key. A round grid offers no such pair, so each user has to repeat the pitch arithmetic, once for drawing and once for touch.

I give RoundKeyGrid the same two methods, Cap and Cell, so that both grids read alike. Cap returns a Circle, because that record already carries a centre and a radius in panel millimetres, which is exactly what a round switch needs. Cell returns a BezelRect one pitch wide and one pitch high, centred on the cap. A circular touch area of the cap's radius would be simpler, but it would leave dead gaps between neighbouring keys. Cell takes its centre from Cap instead of computing it again, so the two cannot disagree.

Take a grid with CenterX 20, CenterY 100, Radius 5, PitchX 14 and PitchY 12. Today it can only hand those five values back. With the methods in place, Cap(2, 1) gives a circle at 48, 112 with radius 5, and Cell(2, 1) starts at 41, 106 and measures 14 by 12. The cell in the next column starts at 55, exactly where this one ends, so a touch between two caps still lands on a key.

Column and row stay unchecked, in line with what the header comment states, so a negative index simply extends the grid. A pitch of zero gives a cell with no extent in that direction, so even a single row needs a real PitchY for hit-testing. The constructor parameters keep their order and types, so existing construction still compiles. The header comment has to change, since it would otherwise be false. Tests should pin the (0,0) cap, one offset cap, and the shared edge of two adjacent cells.

@@ -1,7 +1,7 @@
 /*
  * Describes panel geometry as value records in millimetres: key grids, circles, screw markers and
- * rounded corners. KeyGrid is the only one with behaviour. It places each cap by stepping from the
- * (0,0) cap's origin by whole multiples of the pitch. It then derives a touch cell from that cap.
+ * rounded corners. Only the two key grids have behaviour. They place each cap by stepping from the
+ * (0,0) cap by whole multiples of the pitch. They then derive a touch cell from that cap.
  * Column and row are never range-checked, so any integer, including negatives, extends the grid
  * beyond its edges.
  */
@@ -64,7 +64,22 @@
     double CenterY,
     double Radius,
     double PitchX,
-    double PitchY);
+    double PitchY)
+{
+    /// <summary>The visible round cap at (<paramref name="column"/>, <paramref name="row"/>).</summary>
+    public Circle Cap(int column, int row) =>
+        new(this.CenterX + column * this.PitchX, this.CenterY + row * this.PitchY, this.Radius);
+
+    /// <summary>
+    /// The pitch-based cell at (<paramref name="column"/>, <paramref name="row"/>), centred on
+    /// the matching cap. Use this for hit-testing, so that touches between caps land on a key.
+    /// </summary>
+    public BezelRect Cell(int column, int row)
+    {
+        var cap = this.Cap(column, row);
+        return new BezelRect(cap.Cx - (this.PitchX / 2), cap.Cy - (this.PitchY / 2), this.PitchX, this.PitchY);
+    }
+}
 
 /// <summary>
 /// A circle on the panel.
